The city picker for a shared zip code shows every city in one plain list, in table order and with no way to narrow it. When a zip code covers many places, the user has to scroll and read to find the right one. Let the user type part of a city name and see only the cities that contain it, ignoring case. The dialog should open as it does now, with all cities listed, the current city selected and the list ready for the keyboard. Confirming while nothing matches must not hand an empty city back to the form.

The constructor reads the city column of dtCities, trims each name, skips blanks and repeats, and puts the rest straight into lstCities. The names stay in the order of the table, because nothing here sorts them. The only help in finding one is what a standard ListBox offers, which is scrolling and jumping by first letter. That is weak when the names are unsorted, and it does nothing for a user who remembers only the second word of a city name.

Sorting the list would be the smaller step, but it changes the order users see today and still only helps with the start of a name. A find box that matches anywhere in the name solves both problems and leaves the order alone. To narrow the list and widen it again, I need the full set of names somewhere other than in the ListBox. I therefore collect them in a List<string> called arrCities, with the same blank and repeat checks as before. FillCities then fills lstCities from it, both at opening and after each change in the find text.

Suppose the table gives Dayton, Kettering and Oakwood, and strCity is "Kettering". Today all three are listed and Kettering is selected, and that is also how the new dialog opens, because an empty find text matches every name. If the user types "oak", the present dialog can at best jump to names by first letter, with all three still listed. The new one lists only Oakwood and selects it, so Enter returns "Oakwood". If the user types "to" instead, only Dayton remains, although the match is in the middle of the name.

The selection needs a rule when the list is refilled. The city selected so far stays selected if it still matches, and otherwise the first match is taken. This is the rule the constructor already applies to strCity, so FillCities takes the name to select as a parameter and serves both cases. If a find text matches nothing, there is no selection to carry over, so clearing the box afterwards selects the first city. That seems acceptable, since the user sees the selection before confirming.

The case without a match also affects cmdOK_Click. At present it sets ZipValue to "" when nothing is selected and still closes with DialogResult.OK. With a find box, that state becomes easy to reach, and several callers copy ZipValue into their city field without checking it, so the city would be wiped. The handler therefore returns early when nothing is selected although arrCities has names. This covers the button, Enter and a double-click on the list alike. I test arrCities rather than the find text so that a table without any usable city still closes with "", as it does today.

The form stays at 300 by 280. The find row takes the place at y 44, and the list moves down to y 70 and shrinks from 192 to 166, so its lower edge is still at 236, above the buttons at 246. In the Controls order the find box comes before the list, which would give it the focus on opening. I set ActiveControl to lstCities so that arrow keys and first-letter jumps work at once, as they do now. A user who wants to search clicks into the box or presses Shift+Tab.

The constructor signature and ZipValue keep their shape, so no caller has to change. A test should pin down that an untouched dialog lists the same names in the same order with the same selection. It should also check that a find text in another case matches inside a name, and that a selected city survives narrowing when it still matches. Finally, OK with no match must leave the dialog open, while OK on an empty table must still close it with "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         /// <summary>The city the user picked; "" when none was.</summary>
         public string ZipValue = "";
 
+        /// <summary>All cities of the zip code; lstCities shows those that match txtFind.</summary>
+        private List<string> arrCities = new List<string>();
+        private TextBox txtFind;
         private ListBox lstCities;
         private UltraButton cmdOK;
         private UltraButton cmdCancel;
@@ -25,30 +29,61 @@
             DialogLook.Apply(this, "Select City", 300, 280);
             Label lblHelp = DialogLook.NewLabel("The zip code " + strZip + " is used by more than one city. Please select the city.", 10, 8, 280, 32);
             lstCities = new ListBox();
-            lstCities.Location = new Point(10, 44);
-            lstCities.Size = new Size(280, 192);
+            lstCities.Location = new Point(10, 70);
+            lstCities.Size = new Size(280, 166);
+            Label lblFind = DialogLook.NewLabel("Find:", 10, 47, 38, 16);
+            txtFind = new TextBox();
+            txtFind.Location = new Point(50, 44);
+            txtFind.Size = new Size(240, 20);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             foreach (DataRow drCity in dtCities.Rows)
             {
                 string strName = drCity["city"].ToString().Trim();
-                if (strName != "" && !lstCities.Items.Contains(strName))
+                if (strName != "" && !arrCities.Contains(strName))
                 {
-                    lstCities.Items.Add(strName);
+                    arrCities.Add(strName);
                 }
             }
-            int intCurrent = lstCities.FindStringExact(strCity ?? "");
-            lstCities.SelectedIndex = intCurrent >= 0 ? intCurrent : (lstCities.Items.Count > 0 ? 0 : -1);
+            FillCities(strCity ?? "");
             lstCities.DoubleClick += new EventHandler(cmdOK_Click);
             cmdOK = DialogLook.NewButton("OK", "cmdOK", 134, 246);
             cmdCancel = DialogLook.NewButton("Cancel", "cmdCancel", 215, 246);
             cmdOK.Click += new EventHandler(cmdOK_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
-            Controls.AddRange(new Control[] { lblHelp, lstCities, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblHelp, lblFind, txtFind, lstCities, cmdOK, cmdCancel });
+            ActiveControl = lstCities;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
         }
 
+        /// <summary>Lists the cities that contain the find text, with strSelect selected when listed, else the first.</summary>
+        private void FillCities(string strSelect)
+        {
+            string strFind = txtFind.Text.Trim();
+            lstCities.Items.Clear();
+            foreach (string strName in arrCities)
+            {
+                if (strName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstCities.Items.Add(strName);
+                }
+            }
+            int intCurrent = lstCities.FindStringExact(strSelect);
+            lstCities.SelectedIndex = intCurrent >= 0 ? intCurrent : (lstCities.Items.Count > 0 ? 0 : -1);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillCities(lstCities.SelectedItem == null ? "" : lstCities.SelectedItem.ToString());
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // No city matches the find text: stay open instead of returning an empty city.
+            if (lstCities.SelectedItem == null && arrCities.Count > 0)
+            {
+                return;
+            }
             ZipValue = lstCities.SelectedItem == null ? "" : lstCities.SelectedItem.ToString();
             DialogResult = DialogResult.OK;
         }
